The main category autocomplete offers the first ten matches in whatever order the category cache returns them. If a user types a complete category code and that category is eleventh or later, it never appears, while looser matches fill the list. The closest matches should come first: the exact code, then codes that begin with the typed text, then descriptions that begin with it, then descriptions in which a later word begins with it, then everything else. Ignore case throughout, and accents in descriptions. Equally close matches keep today's order. The limit of ten and the suggestion text stay unchanged.

MainCategoryAutoCompleteAction asks CategoryRefDataCache for every category that matches the typed text, with Int32.MaxValue as the limit. It then walks through the result and breaks as soon as count reaches 10. The ten suggestions are therefore simply the first ten that the cache returns. Nothing in that loop compares a category with inputString.

This is a problem because the cut-off falls before anyone has asked which matches are good. The order of the cache is probably the order of the catalog, which says nothing about what the user typed. A user who knows the code and types it in full should see that category at the top. Today it is shown only if fewer than ten other matches come before it.

Suppose the user types "45" and the cache returns twelve matches: ten categories that merely contain "45" somewhere, then the category whose code is "45", then one whose code is "4510". The present loop adds the first ten and breaks at the eleventh, so both useful categories are lost. With ranking, "45" comes first as an exact code and "4510" second as a code prefix. The first eight of the looser matches fill the remaining places, in their existing order.

Descriptions need the same treatment, because many users type a word and not a code. Take "road" with the descriptions "Railroad equipment", "Repair of roads" and "Roads", returned in that order. Today they are suggested in that order. With ranking, "Roads" comes first because the description begins with the typed text. "Repair of roads" comes second because a later word begins with it, and "Railroad equipment" comes last because "road" only occurs inside a word.

I considered lowering the limit passed to the cache, but that would only move the arbitrary cut to an earlier point. Raising the cap of ten would make the list longer without putting the right category at the top. Sorting alphabetically by code would still ignore the typed text. The call already asks for all matches, so the information needed for a good choice is at hand in the action, and that is where I rank them.

The ranking has five levels, and I express them as an enum whose declaration order is the order of preference. The code levels come before the description levels because typing the beginning of a code is the more specific request. The last level takes everything the cache returns that fits none of the others. No match is discarded for having a poor rank; it can only be pushed out by ten better or earlier ones.

Matches with the same rank have to keep the order of the cache, so that the list changes only where there is a reason. Enumerable.OrderBy is a stable sort, which gives exactly that, and Take then applies the limit. List.Sort would not be suitable here, because it does not guarantee the order of equal elements.

Codes and descriptions call for different comparisons. A code is an identifier, so I compare it with StringComparison.OrdinalIgnoreCase, where punctuation such as a hyphen always counts. A description is natural language, so I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. The typed text "servicos" then counts as the beginning of "Serviços". This affects only the ranking: whether the cache returns an accented description for unaccented input is still decided by the cache.

Finding a later word takes slightly more care than a single IndexOf. The first occurrence may lie inside a word while a second one starts a word, as in "Railroad and road works". The check therefore goes on to the next occurrence until it finds one that is not preceded by a letter or a digit. Each further search starts one character after the previous hit, and the loop stops at the end of the description, so it always terminates.

Blank input must stay harmless. The typed text is trimmed for ranking only, and null is treated as empty. Without any text every match gets the last level, so the stable sort leaves the present order intact. The cache still receives inputString exactly as it arrives, so the set of matches does not change. Null codes or descriptions are tolerated by the present string concatenation, so the ranking has to skip them and not throw.

The cost grows a little. Today the loop stops after ten categories, whereas ranking has to look at every match. I hold only a code, a display text and a rank for each match, and I create KeyValuePairModelValueNode objects only for the suggestions that are kept. Very short input with very many matches is the case to watch, but the cache is already asked for the complete result there.

The text in the form code, " - ", description is built both in SelectMainObject and in the autocomplete loop. Since the ranking needs to collect that text for each candidate anyway, I move the format into one helper and use it in both places. The category picked in the dialog and the category suggested while typing then cannot drift apart. The key of a suggestion remains the bare code, and SearchCriteria still receives the bare code too.

The signature of MainCategoryAutoCompleteAction stays the same, so whatever triggers it needs no change. The program also has a ContractNoticeManagementController in another project with its own action of that name. It probably contains a similar loop, and whether it should follow the same ranking is a separate decision. The comments that speak of the cap being applied to the order of the cache have to be corrected along with the behaviour.

Tests should pin down the "45" example with the exact code in eleventh position, since that is the case that fails today. They should also cover the three "road" descriptions, the second occurrence in "Railroad and road works", and an accented description with unaccented input. A further test should give more than ten equally ranked matches and expect the first ten in cache order. Null and blank input should give that same unranked order, and a null description should not raise an exception.

@@ -3,7 +3,8 @@
  * the search criteria and runs the search against the tendering service. A button opens a category
  * tree view in a modal dialog, and the dialog posts back to MainCategorySingleSelected, which
  * stores the chosen code in the model and re-renders the category lookup.
- * MainCategoryAutoCompleteAction serves typed-in searches with at most ten suggestions.
+ * MainCategoryAutoCompleteAction serves typed-in searches with at most ten suggestions, the
+ * closest matches to the typed text first.
  * PerformSearch builds and validates query parameters before calling the service, then replaces or
  * merges the results. The methods share Model and element fields such as _btnMainCategoryButton
  * and _lkpMainCategory, which are created on demand right before they are rendered.
@@ -17,6 +18,7 @@
 using System.Web;
 using System.Drawing.Printing;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Helpers;
@@ -68,6 +70,55 @@
     /// </summary>
     public partial class ContractNoticeManagementController : ContractNoticeManagementControllerGenerated
     {
+        #region Main category suggestion types
+
+        /// <summary>
+        /// The highest number of categories offered by the main category autocomplete.
+        /// </summary>
+        private const int MaxMainCategorySuggestions = 10;
+
+        /// <summary>
+        /// Descriptions are compared with the typed text without regard to case or accents.
+        /// </summary>
+        private const CompareOptions MainCategoryDescriptionCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// How closely a category matches the typed text. The suggestions are sorted by this value,
+        /// so the members must stay in order from the closest match to the loosest.
+        /// </summary>
+        private enum MainCategoryMatchRank
+        {
+            /// <summary>The typed text is the whole code.</summary>
+            ExactCode = 0,
+
+            /// <summary>The code begins with the typed text.</summary>
+            CodePrefix = 1,
+
+            /// <summary>The description begins with the typed text.</summary>
+            DescriptionPrefix = 2,
+
+            /// <summary>A later word of the description begins with the typed text.</summary>
+            DescriptionWordPrefix = 3,
+
+            /// <summary>Any other match returned by the category cache.</summary>
+            Other = 4
+        }
+
+        /// <summary>
+        /// A category found for the typed text, before the number of suggestions is limited.
+        /// </summary>
+        private sealed class MainCategoryCandidate
+        {
+            public string Code { get; set; }
+
+            public string DisplayText { get; set; }
+
+            public MainCategoryMatchRank Rank { get; set; }
+        }
+
+        #endregion
+
         #region ContractNoticeManagement categories methods
         /**
         *  Initialize Main CategoryButton.
@@ -181,7 +232,7 @@
                 base.InitializeModel(false, null, null, null);
             // The display text joins code and description, so code X1 with description Roads
             // becomes "X1 - Roads", while the search criterion at the next step keeps only "X1".
-            Model.MainCategoryText.Value = selectedItem.Code.Value + " - " + selectedItem.Description.Value;
+            Model.MainCategoryText.Value = BuildMainCategoryDisplayText(selectedItem.Code.Value, selectedItem.Description.Value);
             Model.SearchCriteria.Value.MainCategory.Value = selectedItem.Code.Value;
 
             // The lookup must exist before it can be rendered.
@@ -197,7 +248,8 @@
         }
 
         /**
-       * method that will execute when a value will be entered in the autocomplete textbox
+       * method that will execute when a value will be entered in the autocomplete textbox;
+       * it renders the closest matches to that value first
         */
         public ActionResult MainCategoryAutoCompleteAction(string inputString)
         {
@@ -209,7 +261,8 @@
             Model.MainCategoryAutoCompleteDatasource.Value = new NodeBase<KeyValuePairModelValueNode>();
 
             // The cache search itself is unbounded (Int32.MaxValue) and uses the same selection
-            // rule as the tree dialog; the cap is applied in the loop below.
+            // rule as the tree dialog; the matches are ranked before the cap is applied below, so
+            // a close match is kept wherever the cache returns it.
             var resultCatalog =
              CategoryRefDataCache.Instance.SearchTreeNodesWithoutAncestorsCurrentCatalogVersion(inputString,
                                                                                                 Model.MainCategorizationSystem.Value,
@@ -217,20 +270,29 @@
                                                                                                 Int32.MaxValue,
                                                                                                 false);
 
-            int count = 0;
+            // The trimmed text is used for ranking only; the cache gets the input as it was typed.
+            string typedText = (inputString ?? string.Empty).Trim();
+            var candidates = new List<MainCategoryCandidate>();
 
             foreach (var category in resultCatalog)
             {
-                // This caps suggestions at ten; for example, 25 matches yield only the first ten
-                // in the order the cache returned them.
-                if (count == 10)
-                    break;
+                candidates.Add(new MainCategoryCandidate()
+                {
+                    Code = category.Code.Value,
+                    DisplayText = BuildMainCategoryDisplayText(category.Code.Value, category.Description.Value),
+                    Rank = RankMainCategoryMatch(category.Code.Value, category.Description.Value, typedText)
+                });
+            }
+
+            // OrderBy is a stable sort, so equally close matches stay in the order the cache
+            // returned them; for example, 25 matches of the same rank yield the first ten.
+            foreach (var candidate in candidates.OrderBy(item => item.Rank).Take(MaxMainCategorySuggestions))
+            {
                 KeyValuePairModelValueNode kvp = new KeyValuePairModelValueNode();
                 kvp.Value = new Fenlalio.CommonLibrary.MvcBase.Common.Models.KeyValuePairModel();
-                kvp.Value.Key.Value = category.Code.Value;
-                kvp.Value.Value.Value = category.Code.Value + " - " + category.Description.Value;
+                kvp.Value.Key.Value = candidate.Code;
+                kvp.Value.Value.Value = candidate.DisplayText;
                 Model.MainCategoryAutoCompleteDatasource.Value.AddChildNode(kvp);
-                count++;
             }
 
 
@@ -242,6 +304,73 @@
                 _lkpMainCategory.AutoComplete.Render(wrt);
             }
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Builds the text shown for a category, both in the lookup after a selection and in the
+        /// autocomplete suggestions.
+        /// </summary>
+        private static string BuildMainCategoryDisplayText(string code, string description)
+        {
+            return code + " - " + description;
+        }
+
+        /// <summary>
+        /// Tells how closely a category matches the typed text. An empty text gives every category
+        /// the same rank, which leaves the order of the cache untouched.
+        /// </summary>
+        private static MainCategoryMatchRank RankMainCategoryMatch(string code, string description, string typedText)
+        {
+            if (typedText.Length == 0)
+                return MainCategoryMatchRank.Other;
+
+            // Codes are identifiers, so they are compared ordinally and punctuation counts.
+            if (!string.IsNullOrEmpty(code))
+            {
+                if (code.Equals(typedText, StringComparison.OrdinalIgnoreCase))
+                    return MainCategoryMatchRank.ExactCode;
+
+                if (code.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+                    return MainCategoryMatchRank.CodePrefix;
+            }
+
+            // Descriptions are natural language, so they are compared by the current culture.
+            if (!string.IsNullOrEmpty(description))
+            {
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+                if (compareInfo.IsPrefix(description, typedText, MainCategoryDescriptionCompareOptions))
+                    return MainCategoryMatchRank.DescriptionPrefix;
+
+                if (HasWordStartingWith(compareInfo, description, typedText))
+                    return MainCategoryMatchRank.DescriptionWordPrefix;
+            }
+
+            return MainCategoryMatchRank.Other;
+        }
+
+        /// <summary>
+        /// Checks whether the typed text occurs in the description at the start of a word. An
+        /// occurrence inside a word is skipped and the search goes on behind it, so "road" is found
+        /// in "Railroad and road works" but not in "Railroad equipment".
+        /// </summary>
+        private static bool HasWordStartingWith(CompareInfo compareInfo, string description, string typedText)
+        {
+            int position = compareInfo.IndexOf(description, typedText, 0, MainCategoryDescriptionCompareOptions);
+
+            while (position >= 0)
+            {
+                if (position == 0 || !char.IsLetterOrDigit(description[position - 1]))
+                    return true;
+
+                int nextStart = position + 1;
+                if (nextStart >= description.Length)
+                    return false;
+
+                position = compareInfo.IndexOf(description, typedText, nextStart, MainCategoryDescriptionCompareOptions);
+            }
+
+            return false;
         }
 
         #endregion
